The host's show command always prints every active object in the scene, and any words after "show" are silently ignored. In a busy scene the one panel a script cares about is buried in unrelated lines. Scripts and tests should be able to say "show SomeRoot" and get only that object and the objects below it. A bare "show" should print exactly what it does today.

Run treats "show" as a command that runs one frame and then calls Show, which prints the scene line and one line per object that Describe has something to say about. It labels each line with Path(go.transform). Run splits the line into at most three words, but the show case never looks past words[0]. So "show MenuController" prints the same output as "show": the whole scene, with the extra word dropped without any complaint. The problem is the lack of a filter. When only one subtree matters, a script has to wade through the full dump or grep it afterwards.

Filtering by the path Show already prints is the natural fit, because that label is the thing a reader sees and can copy back. I take the argument from the raw line, not from words[1], because object names can contain spaces and the three-way split would cut "show Main Menu" into two words. Trimming the line and taking what follows words[0] keeps the path whole. Show gains an optional root parameter that defaults to null. Host.Show() in the tests still compiles and prints everything, and a bare "show" passes null, so its output does not change.

The match has to respect name boundaries. A plain StartsWith("Menu") would also pull in "MenuController" and its children. The check passes when the path equals the root, or when it starts with the root followed by "/", compared ordinally. A trailing slash the user types is trimmed first, and a root that ends up empty means no filter. The scene line is always printed, so even a filter that matches nothing leaves output showing the command ran. Show now computes the path before calling Describe and reuses it in the printed line. The printed text and the order of lines therefore stay identical for objects that pass the filter.

Take a scene with MenuController/FacebookButton/Text and MenuControllerOld/Text, both showing text. Today "show MenuController" prints the scene line and both objects. With the filter it prints the scene line and MenuController/FacebookButton/Text only, because "MenuControllerOld/Text" neither equals "MenuController" nor starts with "MenuController/". "show MenuController/" gives the same result after trimming. "show Nope" prints just "scene: Welcome".

A test should check four things. First, that bare "show" and Host.Show() match today's full output. Second, that a root prints exactly its subtree, including the root object's own line. Third, that a sibling whose name merely begins with the root is excluded. Fourth, that a path containing a space is matched whole.

@@ -103,9 +103,11 @@
         }
         for (int i = 0; i < frames && !Engine.Quit; i++)
             Engine.Frame(Step);
-        // Printing comes after the frame, so show reports the state that frame left.
+        // Printing comes after the frame, so show reports the state that frame left. Anything after
+        // "show" is a path, kept whole with its spaces, that limits the print to that object and
+        // the objects below it; "show MenuController" leaves out every other root.
         if (words[0] == "show")
-            Show();
+            Show(words.Length > 1 ? line.Trim().Substring(words[0].Length).Trim() : null);
     }
 
     /// <summary>The n-th active component of the scene with that type name.</summary>
@@ -128,16 +130,35 @@
         return target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Public).GetValue(target);
     }
 
-    /// <summary>A line for each active object that shows something, by its path of names.</summary>
-    public static void Show()
+    /// <summary>
+    /// A line for each active object that shows something, by its path of names. With a root path,
+    /// only that object and those below it are printed; the scene line is always printed.
+    /// </summary>
+    public static void Show(string root = null)
     {
         Console.WriteLine("scene: " + UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
         foreach (GameObject go in Engine.Objects)
         {
+            string path = Path(go.transform);
+            if (!Under(path, root))
+                continue;
             string shown = string.Join("; ", go.GetComponents<Component>().Select(Describe).Where(x => x != null));
             if (shown.Length > 0)
-                Console.WriteLine(Path(go.transform) + ": " + shown);
+                Console.WriteLine(path + ": " + shown);
         }
+    }
+
+    /// <summary>
+    /// True for every path when root is null or empty; otherwise for root itself and for paths that
+    /// go on below it, so "Menu" matches "Menu/Text" but not "MenuController". A trailing "/" on
+    /// root is ignored.
+    /// </summary>
+    static bool Under(string path, string root)
+    {
+        root = root?.TrimEnd('/');
+        if (string.IsNullOrEmpty(root))
+            return true;
+        return path == root || path.StartsWith(root + "/", StringComparison.Ordinal);
     }
 
     /// <summary>
